Crystals dropped on the main menu land at independent random points in a narrow strip. Two can end up almost exactly on top of each other even when the rest of the strip is empty, and a later drop ignores crystals still lying there. A covered crystal is hard to see and hard to pick up.

Spread crystals across the whole zone, taking those already waiting into account, and make room again once one is collected. Large drops should still work, crowding as evenly as possible. Keep the present zone, tilt range and collection events, and count only crystals really dropped.

PopCrystals draws x between -2.5 and 2.5 and y between -0.4 and 0.4 for each crystal, and no draw knows about any other. The only memory of what lies on the floor is the integer _crystalsOnFloor, which says how many crystals wait but not where. That is the root of the problem: with only a count to consult, a new crystal has nothing to keep away from.

The strip is 5 units wide and 0.8 high, so vertical separation hardly helps. If one crystal draws (1.00, 0.10) and the next draws (1.05, 0.12), their centres are about 0.05 apart and the present lines accept it. Nothing prevents this with two crystals in an otherwise empty zone, and every further crystal makes it more likely. The menu event handler calls PopCrystals with an amount taken from its event, so one drop can be any size and several drops can overlap in time.

I want a placement rule whose result I can state, not just one that makes piles rarer. Redrawing until a spot is far enough from the others is the obvious small step, but it needs a limit on attempts, and once the strip is busy it either gives up or settles for something arbitrary. Dividing the zone into cells and filling the emptiest ones first gives a firm promise for any amount and always terminates.

I choose ten columns and two rows. With the existing half-ranges, that makes cells 0.5 wide and 0.4 high, twenty in all. The cell sizes derive from hBounds and vBounds, so the zone is still defined in one place and a later change to the bounds carries over to the cells.

A crystal sits near the middle of its cell with a random shift, so the layout does not look like a table. The shift uses 60 percent of the cell, at most 0.15 sideways and 0.12 vertically. Centres in cells side by side are therefore at least 0.2 apart, and centres one above the other at least 0.16. The outermost centres reach 2.4 and 0.32, inside the present limits of 2.5 and 0.4, so nothing lands outside the strip crystals use today. The extreme margins simply go unused.

Choosing any empty cell at random would still let two crystals land side by side in a nearly empty strip. So among the least filled cells I prefer those with the fewest crystals in the surrounding cells, and leave the remaining ties to chance. Suppose the first crystal lands in column 7 of the upper row, centred on (1.25, 0.2). The next can then only go to columns 0 to 5 or column 9, in either row, and the two centres are at least 0.7 apart horizontally.

That rule gives a useful guarantee for small drops. Each crystal rules out at most three columns, its own and one on either side, so three crystals rule out at most nine of the ten. A fourth can always find a column with no neighbour. The first four crystals on an empty floor are thus always at least 0.7 apart horizontally, whatever the random draws.

Beyond twenty crystals some sharing is unavoidable. The load rule still keeps it even: no cell gets a second crystal while another is empty, or a third while another holds one. The twenty-first goes to one of the four end cells, because those have only three neighbours where inner cells have five. I accept that slight pull towards the ends, since it is where the strip is least crowded. Within a shared cell I draw six positions and keep the one farthest from the crystals already there. That does not promise a gap, but it makes a near-exact stack unlikely without a search that could run on.

To do this I have to remember landings, not just a count. _crystalsOnFloor becomes a dictionary from each crystal to its cell and position, with an array of loads per cell beside it. I store the position rather than reading it back from the crystal's transform, because the variable name parachuting suggests the crystal probably moves while it comes down. A position read mid-flight would be the wrong thing to measure against.

The dictionary also replaces the counter instead of living next to it, so the two cannot drift apart. The tutorial check only needs to know whether anything is waiting, and the dictionary's Count answers that with the same comparison against zero. One result differs at the margin: a negative amount currently lowers the counter although the loop spawns nothing, and from now on it leaves the floor as it is. A positive amount counts exactly as many crystals as before.

Collection must release the cell, otherwise the strip would slowly look full while being empty. OnCrystalCollected still unsubscribes first and still calls OnCollected last, so the CrystalCollected event that the menu sounds and the event handler listen to fires once per crystal as it does today. Between those steps it removes the landing and lowers the load of that cell, which makes the cell a candidate for the next drop.

VAwake currently sets the counter to zero, and the equivalent now is to forget every landing and clear the loads together. A crystal that was popped before that reset and is collected afterwards is unknown to the dictionary. The current lines would take the counter to minus one in that case. I make the removal ignore an unknown crystal, so the loads never go negative, while the event is still raised for it.

Inside PopCrystals, the landing has to be recorded before the crystal is handed to RegisterBehaviour. If registration happened to cause an immediate collection, the landing would already be there to remove. Recording it inside the loop also means the second crystal of a drop sees the first, which is the whole point. The spawning, the tilt from -20 to 28 degrees, the parenting and the subscription stay as they are, and the method keeps its signature. The extra work per crystal is a pass over twenty cells with at most five neighbours each, plus six passes over the waiting crystals when the cell is shared, negligible beside instantiating a prefab.

A test should pin the guarantees rather than exact positions, since the draws are random. Popping four crystals on an empty floor should give horizontal gaps of at least 0.7, allowing a small float tolerance. Popping twenty should leave one in every cell, and popping forty should leave two in each. Collecting one out of twenty and popping one more should put the new crystal in the freed cell. Every landing should stay within 2.5 and 0.4 of the zone's centre, and a zero amount should spawn nothing. It is also worth looking at the real menu, because whether 0.2 between neighbouring centres reads well depends on the size of the crystal sprite, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu screen by turning Facebook, localization and navigation events into
- * triggers and bools on the view's animator, scattering collectable crystals and counting them
- * down. It forwards crystal and GPS requests to whoever subscribes. VAwake resets the menu state
+ * triggers and bools on the view's animator, spreading collectable crystals over the cells of
+ * the crystals zone and tracking them until they are collected. It forwards crystal and GPS
+ * requests to whoever subscribes. VAwake resets the menu state
  * and wires the subscriptions, and VStart hooks the Settings and Languages popups. The navigation
  * callback for the animator's "Main idle pose" state is the hub: it marks the menu as reached,
  * opens a deferred GPS confirm, starts the crystal tutorial and counts launches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalriro.Config;
 using Zalriro.GameLogic;
@@ -16,12 +18,33 @@
 		#region private attributes
 	   
 		/// <summary>
-		/// Half-ranges used by PopCrystals: crystals land within ±2.5 horizontally and ±0.4
+		/// Half-ranges for popped crystals: they land within ±2.5 horizontally and ±0.4
 		/// vertically of the crystals zone, and tilt from -20 to 20+8 = 28 degrees.
 		/// </summary>
 		const float hBounds = 2.5f;
 		const float vBounds = 0.4f;
 		const float rBounds = 20f;
+
+		/// <summary>
+		/// The crystals zone is divided into 10 x 2 cells, each 0.5 wide and 0.4 high. Crystals
+		/// are dealt out to the cells, so they spread over the zone instead of piling up.
+		/// </summary>
+		const int cellColumns = 10;
+		const int cellRows = 2;
+		const float cellWidth = 2f * hBounds / cellColumns;
+		const float cellHeight = 2f * vBounds / cellRows;
+
+		/// <summary>
+		/// Part of a cell, around its centre, in which a crystal may land. The rest is a margin
+		/// that keeps crystals of neighbouring cells apart.
+		/// </summary>
+		const float cellJitter = 0.6f;
+
+		/// <summary>
+		/// Positions tried when a crystal has to share its cell; the one farthest from the
+		/// crystals already in the cell is kept.
+		/// </summary>
+		const int sharedCellDraws = 6;
 	   
 		// the state of the menu
 		private bool inMainMenu = false;
@@ -80,7 +103,7 @@
 			inMainMenu = false;
 			showGPSConfirm = false;
 			_loginAction = false;
-			_crystalsOnFloor = 0;
+			ClearLandings();
 			// True when the view awakes within the first two seconds of play time; the launch
 			// counter in the navigation callback only counts while this is set.
 			_justLaunched = Time.time <= 2f;
@@ -174,10 +197,29 @@
 		#region Crystals
 		
 		/// <summary>
-		/// Popped crystals not yet collected: raised by PopCrystals, lowered by OnCrystalCollected,
-		/// and read by CheckCrystalsTuto, which fires only while it is above zero.
-		/// </summary>
-		private int _crystalsOnFloor = 0;
+		/// Where a popped crystal lands: the index of its cell and its position relative to the
+		/// crystals zone. The position is kept here, and not read from the crystal's transform,
+		/// because the crystal may still be moving when the next one is placed.
+		/// </summary>
+		private class CrystalLanding
+		{
+			public int Cell;
+			public Vector3 Position;
+		}
+
+		/// <summary>
+		/// Popped crystals not yet collected, with their landings: filled by PopCrystals, emptied
+		/// by OnCrystalCollected, and read by CheckCrystalsTuto, which fires only while there is
+		/// at least one.
+		/// </summary>
+		private readonly Dictionary<GVCollectableCrystal, CrystalLanding> _crystalsOnFloor =
+			new Dictionary<GVCollectableCrystal, CrystalLanding>();
+
+		/// <summary>
+		/// Number of crystals waiting in each cell. Cells are numbered from left to right, the
+		/// lower row first. Always changed together with _crystalsOnFloor.
+		/// </summary>
+		private readonly int[] _cellLoads = new int[cellColumns * cellRows];
 
 		public Transform _crystalsZone;
 		
@@ -187,16 +229,15 @@
 
 		public event System.EventHandler CrystalCollected;
 		
+		/// <summary>
+		/// Drops the given number of crystals into the crystals zone. Every crystal takes the
+		/// ones already waiting into account, both from this call and from earlier ones.
+		/// </summary>
 		public void PopCrystals(int amount)
 		{
-			_crystalsOnFloor += amount;
-
 			for(int i = 0; i < amount; i++)
 			{
-				Vector3 pos = new Vector3(
-					            Random.Range(-hBounds, hBounds), 
-								Random.Range(-vBounds, vBounds), 
-								0);
+				CrystalLanding landing = FindLanding();
 				Vector3 rot = new Vector3(
 								0,
 								0,
@@ -207,13 +248,15 @@
 				Transform newCrystal = Object.Instantiate(_crystalToCollectPrefab, Vector3.zero, Quaternion.identity) as Transform;
 				newCrystal.eulerAngles = rot;
 				newCrystal.parent = _crystalsZone;
-				newCrystal.localPosition = pos;
+				newCrystal.localPosition = landing.Position;
 				
 				
 				GVCollectableCrystal parachuting = newCrystal.GetComponent<GVCollectableCrystal>();
 				// Each crystal gets its own subscription, removed again when it reports being
 				// collected.
 				parachuting.Collected += OnCrystalCollected;
+				// Recorded before the crystal goes live, so the next one already sees it.
+				AddLanding(parachuting, landing);
 				Lib.GameEngine.States.GameManager.instance.RegisterBehaviour(parachuting, true, true);
 				
 			}
@@ -221,6 +264,155 @@
 
 		#endregion
 		#region private methods
+
+		/// <summary>
+		/// Chooses where the next crystal lands: first the cell, then the position inside it.
+		/// Nothing is recorded until AddLanding is called.
+		/// </summary>
+		private CrystalLanding FindLanding()
+		{
+			CrystalLanding landing = new CrystalLanding();
+			landing.Cell = PickCell();
+			landing.Position = PickPositionInCell(landing.Cell);
+			return landing;
+		}
+
+		/// <summary>
+		/// Picks one of the cells holding the fewest crystals, so no cell gets a second crystal
+		/// while another one is empty. Among those, the cells with the fewest crystals around
+		/// them are preferred, and the remaining ties are left to chance.
+		/// </summary>
+		private int PickCell()
+		{
+			List<int> candidates = new List<int>();
+			int lowestLoad = int.MaxValue;
+			int lowestCrowd = int.MaxValue;
+
+			for(int cell = 0; cell < _cellLoads.Length; cell++)
+			{
+				int load = _cellLoads[cell];
+				int crowd = CountCrystalsAround(cell);
+
+				if(load > lowestLoad || (load == lowestLoad && crowd > lowestCrowd))
+					continue;
+
+				// Strictly better than the candidates so far: start the list again.
+				if(load < lowestLoad || crowd < lowestCrowd)
+				{
+					candidates.Clear();
+					lowestLoad = load;
+					lowestCrowd = crowd;
+				}
+				candidates.Add(cell);
+			}
+
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Counts the crystals in the cells touching the given one, diagonals included. The
+		/// crystals of the cell itself are not counted.
+		/// </summary>
+		private int CountCrystalsAround(int cell)
+		{
+			int column = cell % cellColumns;
+			int row = cell / cellColumns;
+			int firstColumn = Mathf.Max(0, column - 1);
+			int lastColumn = Mathf.Min(cellColumns - 1, column + 1);
+			int firstRow = Mathf.Max(0, row - 1);
+			int lastRow = Mathf.Min(cellRows - 1, row + 1);
+
+			int count = 0;
+			for(int r = firstRow; r <= lastRow; r++)
+			{
+				for(int c = firstColumn; c <= lastColumn; c++)
+				{
+					if(r != row || c != column)
+						count += _cellLoads[r * cellColumns + c];
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives a position in the cell. An empty cell takes the first draw; in a shared one the
+		/// best of several draws is kept, so crystals do not land right on top of each other.
+		/// </summary>
+		private Vector3 PickPositionInCell(int cell)
+		{
+			Vector3 best = DrawPositionInCell(cell);
+			if(_cellLoads[cell] == 0)
+				return best;
+
+			float bestDistance = DistanceToNearestInCell(best, cell);
+			for(int i = 1; i < sharedCellDraws; i++)
+			{
+				Vector3 position = DrawPositionInCell(cell);
+				float distance = DistanceToNearestInCell(position, cell);
+				if(distance > bestDistance)
+				{
+					best = position;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Draws a random position around the centre of the cell, relative to the crystals zone.
+		/// </summary>
+		private Vector3 DrawPositionInCell(int cell)
+		{
+			int column = cell % cellColumns;
+			int row = cell / cellColumns;
+			float xInCell = 0.5f + Random.Range(-0.5f, 0.5f) * cellJitter;
+			float yInCell = 0.5f + Random.Range(-0.5f, 0.5f) * cellJitter;
+
+			return new Vector3(
+							-hBounds + (column + xInCell) * cellWidth,
+							-vBounds + (row + yInCell) * cellHeight,
+							0);
+		}
+
+		/// <summary>
+		/// Distance from the position to the closest crystal waiting in the given cell.
+		/// </summary>
+		private float DistanceToNearestInCell(Vector3 position, int cell)
+		{
+			float nearest = float.MaxValue;
+			foreach(CrystalLanding landing in _crystalsOnFloor.Values)
+			{
+				if(landing.Cell == cell)
+					nearest = Mathf.Min(nearest, Vector3.Distance(position, landing.Position));
+			}
+			return nearest;
+		}
+
+		private void AddLanding(GVCollectableCrystal crystal, CrystalLanding landing)
+		{
+			_crystalsOnFloor.Add(crystal, landing);
+			_cellLoads[landing.Cell]++;
+		}
+
+		/// <summary>
+		/// Frees the place of a crystal. A crystal popped before the last VAwake is no longer
+		/// known here and is ignored.
+		/// </summary>
+		private void RemoveLanding(GVCollectableCrystal crystal)
+		{
+			CrystalLanding landing;
+			if(!_crystalsOnFloor.TryGetValue(crystal, out landing))
+				return;
+
+			_crystalsOnFloor.Remove(crystal);
+			_cellLoads[landing.Cell]--;
+		}
+
+		private void ClearLandings()
+		{
+			_crystalsOnFloor.Clear();
+			System.Array.Clear(_cellLoads, 0, _cellLoads.Length);
+		}
 
 		// Action to execute on click on GPS Button //
 		public void ShowConfirmGPS()
@@ -243,7 +435,7 @@
 		{
 			// Plays the collect tutorial at most once: the trigger is recorded as soon as it
 			// plays, and nothing happens while no crystals are waiting.
-			if (!ZalriroUtils.IsTriggerRecorded("250f6d39481dbcxxaasdb56fd38602a742571d") && _crystalsOnFloor > 0)
+			if (!ZalriroUtils.IsTriggerRecorded("250f6d39481dbcxxaasdb56fd38602a742571d") && _crystalsOnFloor.Count > 0)
 			{
 				_animator.SetTrigger("Collect tuto launched");
 				ZalriroUtils.RecordTrigger("250f6d39481dbcxxaasdb56fd38602a742571d");
@@ -251,13 +443,14 @@
 		}
 
 		/// <summary>
-		/// Removes itself from the crystal that raised it, so each crystal lowers the count once,
+		/// Removes itself from the crystal that raised it, so each crystal frees its place once,
 		/// then notifies CrystalCollected subscribers.
 		/// </summary>
 		private void OnCrystalCollected(object sender, System.EventArgs e)
 		{
-			((GVCollectableCrystal)sender).Collected -= OnCrystalCollected;
-			_crystalsOnFloor--;
+			GVCollectableCrystal crystal = (GVCollectableCrystal)sender;
+			crystal.Collected -= OnCrystalCollected;
+			RemoveLanding(crystal);
 			OnCollected();
 		}
 
